RepairAndValidate can report a project as broken after the repairers have already fixed it. Rules are given the objects as they stood before any repair, so an object that a repairer has removed can still fail the run, and one it has added is never checked. Later repairers miss the work of earlier ones in the same way. Each repairer, and then the rules, should work on the project's current objects. A run that passes should also stop logging its repairer messages under the Error heading about validation errors; an informational heading about repairs fits there.

The trouble sits in ValidateAndRepairInternal. It reads all service objects from the repository, filters them with IsInProject, turns them into a list called allEntities, and only then starts the repairers. The same list goes to every CheckAndRepair call and afterwards to every Validate call. The comment above the read says so openly: the snapshot is not read again after the repairers run.

That order defeats the point of repairing before validating. A repairer exists to change the data, and it receives the repository so that it can. ToList fixes the membership of the list at the moment of the read, so whatever a repairer adds to or removes from the repository does not show up in allEntities, unless a repairer also happens to alter the list itself. Property changes on shared instances may well come through, which probably makes the fault easy to overlook: some repairs look fine to the rules and others do not.

A concrete case helps. Say the project holds objects A and B, B is an orphan, one repairer deletes B and returns "Removed B", and one rule returns "B is an orphan" when it finds B in its list. Under the present lines allEntities is A and B, the repairer deletes B, and the rule still receives A and B. ValidationMessages ends up with both texts, validationPassed becomes false, and RepairAndValidate returns false for a project that is sound by then. A second run would return true, which is a poor thing to ask of a user.

With a fresh read before the rules, the same rule receives only A and returns nothing. ValidationMessages holds just "Removed B" and the method returns true. The opposite case is fixed as well: if a repairer creates an object C that breaks a rule, today nobody hands C to the rule through the list and the run can pass wrongly, whereas now C is in the list and the rule can object to it.

The repairers have the same problem among themselves. If the first one adds C to a project of A and B, the second still gets A and B today and cannot mend anything about C. If the first one deletes B, the second may try to repair an object that no longer exists. So a single re-read between the two phases is not enough for me; I take the list at the start of each pass through the repairer loop and once more ahead of the rule loop.

Rules are different, because they only judge and are not supposed to alter anything. One list for all of them is right: it keeps the number of reads down and makes every rule speak about the same state. The cost is therefore one read per repairer plus one when validation is requested, instead of one in total. I accept that, since an integrity run is probably rare and its answer has to be correct.

I consider reading again only when a repairer has returned a non-empty message, which would save reads on a healthy project. The code does not support that shortcut. Empty strings are skipped as meaning that nothing was found, but nothing forces a repairer to announce every change it makes, and a silent repair would bring the stale list straight back. Reading unconditionally is simpler and does not lean on how talkative a repairer is.

Another option is to open a second repository for the rules, so that they see only what has been stored. That changes more than I want. Rules would lose sight of anything still pending in the first repository, and whether repairers save their own work is not something I can assume. Keeping the one repository and calling GetAllServiceObjects on it again leaves the lifetime as it is.

It also matters that I call GetAllServiceObjects anew rather than keep a deferred query and enumerate it several times. If the method returns a collection it has already filled, enumerating that again would give the same stale contents. A second call is the clearest way to ask for the current state. Each read also comes after the previous repairer's messages have been fully enumerated, so a CheckAndRepair written as an iterator has finished its work before the next list is taken.

One assumption still has to be checked: that GetAllServiceObjects on the same repository reflects what a repairer has just done through it, including changes not yet saved. It probably does, since rules are handed that repository precisely to look things up after the repairs. If it did not, the new list would simply match the old one in membership, so the result would be no better than today in that case.

The log shows the same confusion between a repair and a failure. LogResult runs whenever ValidationMessages has an entry and always writes "Validation errors occured:" at Error level. In the orphan example the method now returns true, yet the log would still claim validation errors because of "Removed B". It is even odder for Repair, where no rule runs at all. Correcting the result while leaving that heading would have the service contradict itself.

So LogResult takes validationPassed and picks the heading from it. A failed run keeps the present text and level. A passing run with messages gets "Repairers reported messages:" at Info, the level the individual messages already have. I leave the messages themselves alone, and on a failed run repairer and rule messages still share one list under the Error heading, because separating them is a different question. Anyone who filters the log on Error will no longer see runs in which only repairers spoke, and that is intended.

Callers need no adjustment. The class is registered as IProjectIntegrityService, keyed by IntegrityLevel.Project, and neither RepairAndValidate nor Repair changes its signature. What they notice is a truer result and truer messages from RepairAndValidate. Repair still returns true always. The header comment describes one shared snapshot and has to be rewritten, and I add short remarks to both public methods so that the meaning of the result is stated where people look for it.

Tests should use a fake repository whose contents a fake repairer can alter. One test deletes an object the rule would flag and expects true, with only the repairer's message recorded. One adds an offending object and expects false. One uses two repairers and asserts that the second receives what the first added. A last one keeps a violation that nobody repairs and expects false with the rule's message, so that the fresh reads are not mistaken for leniency.

@@ -1,10 +1,11 @@
 /*
  * Runs every registered repairer and, on request, every registered rule against the service
  * objects that belong to the current project. It collects their non-empty messages in
- * ValidationMessages. Both public entry points share one routine that opens a single repository,
- * takes one snapshot of the project's objects and hands the same list and repository to each
- * repairer and then to each rule. Only rule messages can make the result false, so Repair always
- * returns true even when repairers report messages.
+ * ValidationMessages. Both public entry points share one routine that opens a single repository
+ * and hands it to each repairer and then to each rule. The project's objects are read again before
+ * every repairer and once more before the rules, so each step works on what the steps before it
+ * left behind. Only rule messages can make the result false, so Repair always returns true even
+ * when repairers report messages, and such a passing run is not logged as a validation error.
  */
 namespace Selsatia.Sollemex.Core.ProjectIntegrity
 {
@@ -53,12 +54,21 @@
         public List<string> ValidationMessages { get; } = new List<string>();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The rules judge the project as it stands after the last repairer has run. A problem that
+        /// a repairer has solved does not fail the validation, whereas a problem that a repairer
+        /// has introduced does.
+        /// </remarks>
         public bool RepairAndValidate()
         {
             return this.ValidateAndRepairInternal(true);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// No rule runs here, so the result is always true. Messages of the repairers are still
+        /// available in <see cref="ValidationMessages"/>.
+        /// </remarks>
         public bool Repair()
         {
             return this.ValidateAndRepairInternal(false);
@@ -72,20 +82,21 @@
 
             using (var repository = this.repositoryFactory.CreateRepository())
             {
-                // The snapshot is taken once and is not re-read after the repairers run, so rules
-                // see the same object list that the repairers received.
-                var allEntities = repository.GetAllServiceObjects()
-                                            .Where(this.currentProjectProvider.IsInProject)
-                                            .ToList();
-
                 var validationPassed = true;
 
                 // Repairers run before the rules. Their messages are recorded, but they never
                 // clear validationPassed.
                 foreach (var projectIntegrityRepairer in this.repairer)
                 {
+                    // An earlier repairer may have added or removed objects, or moved them into or
+                    // out of the project. The objects are therefore read again for each repairer,
+                    // whether or not the previous one reported a message.
+                    var entitiesToRepair = repository.GetAllServiceObjects()
+                                                     .Where(this.currentProjectProvider.IsInProject)
+                                                     .ToList();
+
                     Log.Debug($"Running repairer {projectIntegrityRepairer}");
-                    foreach (var message in projectIntegrityRepairer.CheckAndRepair(allEntities, repository))
+                    foreach (var message in projectIntegrityRepairer.CheckAndRepair(entitiesToRepair, repository))
                     {
                         // Rules and repairers may return empty or null strings to mean that
                         // nothing was found, so these are skipped rather than stored.
@@ -99,10 +110,17 @@
                 // Repair passes false here, so no rule runs and validationPassed stays true.
                 if (withValidation)
                 {
+                    // The rules must judge the repaired project, so the objects are read once more
+                    // after the last repairer. Rules only inspect the objects, which is why all of
+                    // them can share this list.
+                    var entitiesToValidate = repository.GetAllServiceObjects()
+                                                       .Where(this.currentProjectProvider.IsInProject)
+                                                       .ToList();
+
                     foreach (var projectIntegrityRule in this.rules)
                     {
                         Log.Debug($"Running rule {projectIntegrityRule}");
-                        foreach (var message in projectIntegrityRule.Validate(allEntities, repository))
+                        foreach (var message in projectIntegrityRule.Validate(entitiesToValidate, repository))
                         {
                             if (!string.IsNullOrEmpty(message))
                             {
@@ -117,22 +135,31 @@
                     }
                 }
 
-                // The log output is written whenever any message exists, including repairer-only
-                // messages on a passing run.
+                // The log output is written whenever any message exists. On a passing run these can
+                // only be repairer messages, so the outcome decides how they are announced.
                 if (this.ValidationMessages.Any())
                 {
-                    this.LogResult();
+                    this.LogResult(validationPassed);
                 }
 
                 return validationPassed;
             }
         }
 
-        private void LogResult()
+        private void LogResult(bool validationPassed)
         {
-            Log.Error("Validation errors occured:");
-            // The heading is logged at Error level, and each message is then logged at Info level
-            // from a copy of the list.
+            // Only a failed validation is an error. Messages of a passing run merely tell what the
+            // repairers did.
+            if (validationPassed)
+            {
+                Log.Info("Repairers reported messages:");
+            }
+            else
+            {
+                Log.Error("Validation errors occured:");
+            }
+
+            // Below either heading, each message is logged at Info level from a copy of the list.
             this.ValidationMessages.ToArray().Foreach(m => Log.Info(m));
         }
     }
